The rotation check covers only turning left; nothing shows that RotRight1 turns the ship the other way, or that equal turns in opposite directions cancel. The right turn is used only to fly out of the safe space, never asserted directly.

RotatingTurnsTheShip holds RotLeft1 for 25 frames, releases it, runs two more frames and expects eulerAngles.z between 80° and 100°. Right rotation appears only in LeavingTheSafeSpaceFailsExplodesAndRetryOrQuitFollow, where RotRight1 is held for 25 frames to aim the ship sideways. There, the angle is never checked; that test only looks at the failure that follows. If the right input were mapped wrongly, turned too far, or turned left, no assertion would catch it directly.

I want the same hold, release and settle sequence for both directions, so I pull it into a small Rotate(button, frames) helper next to Thrust. It presses the button, runs the given frames, releases it and runs the two release frames. RotatingTurnsTheShip then calls Rotate("RotLeft1", 25), which behaves exactly as its inline lines did, so its range and comment stay true. I leave the safe-space test alone, because it deliberately starts thrusting right after the release, without the two settle frames. Moving it onto the helper would change its timing.

The new case turns right 25 frames from launch. eulerAngles.z is reported in 0–360, so a quarter turn clockwise from a ship that starts near 0 reads about 270. I mirror the left range as 260–280. The case then turns left by the same 25 frames and expects the ship back near its start. Near 0 the raw angle can read either 359 or 1, so I compare with Mathf.DeltaAngle(0, z) within ±10°. That is the same width each single turn is allowed.

For example, a fresh launch that turns left now gives z in 80–100, as before. Turning right gives z around 270 instead of the left value. Turning back left gives about 0 or 360, which DeltaAngle maps to near 0. If RotRight1 turned left, the first assertion would fail at about 90. If rotation kept momentum after release, the round trip would miss the ±10° window.

@@ -36,6 +36,12 @@
     /// range does.
     /// </summary>
     static void Thrust(int frames) { Input.SetButton("Thrust1", true); Engine.Run(frames); Input.SetButton("Thrust1", false); Engine.Run(1); }
+
+    /// <summary>
+    /// Holds a rotation button for the given frames, releases it and runs two more frames so the
+    /// release is read before asserting on the ship's angle.
+    /// </summary>
+    static void Rotate(string button, int frames) { Input.SetButton(button, true); Engine.Run(frames); Input.SetButton(button, false); Engine.Run(2); }
 
     [Fact]
     public void MissionSelectSkipsLockedCampaignsAndLaunchesTheChosenMission()
@@ -104,10 +110,23 @@
     public void RotatingTurnsTheShip()
     {
         Rocket r = Launch();
-        Input.SetButton("RotLeft1", true); Engine.Run(25); Input.SetButton("RotLeft1", false); Engine.Run(2);
+        Rotate("RotLeft1", 25);
         // 25 held frames give about a quarter turn; the range 80–100° leaves room for the two
         // release frames.
         Assert.InRange(r.transform.eulerAngles.z, 80f, 100f);
+    }
+
+    [Fact]
+    public void RotatingRightTurnsTheShipTheOtherWayAndBack()
+    {
+        Rocket r = Launch();
+        Rotate("RotRight1", 25);
+        // eulerAngles.z runs from 0 to 360, so a quarter turn the other way reads as 260–280°.
+        Assert.InRange(r.transform.eulerAngles.z, 260f, 280f);
+        Rotate("RotLeft1", 25);
+        // Turning back by the same amount returns the ship to within 10° of its start; DeltaAngle
+        // reads 359° and 1° alike as close to 0.
+        Assert.InRange(Mathf.DeltaAngle(0f, r.transform.eulerAngles.z), -10f, 10f);
     }
 
     [Fact]
